A patient server operation, such as one waiting on a busy model lock, has no upper bound of its own. As long as the failure is one its retry algorithm accepts, it reports that it is not done, however many attempts have already failed. Code that would rather give up and show the contention error cannot say so. Please let callers optionally set how many attempts one operation may make, including when patient algorithms are wrapped in each other. Once the limit is used up, the operation should end with its last outcome. Without a limit, nothing should change.

Whether a patient operation goes on is decided by `IsDone`. Today it is a pure function of the last outcome: the inner algorithm, if there is one, must be done, and this level must decline either the last exception or the last returned value. Nothing in it knows how many accesses came before. The comment on the property gives the consequence itself: a `ModelLockBusyRetryAlgo` whose last attempt threw a lock-busy exception reports false, and it does so on the first attempt and on the hundredth alike.

The loop itself belongs to `PatientModelAccessService.invokePatientModelAccess`, which receives this object from `retryMethod`. It probably runs `doAccess` and checks `IsDone` until it gets true or the user cancels. I still have to check whether it has a time limit of its own, but even if it does, the algorithm object offers no way to choose a number of attempts. The natural place for that choice is the object which already answers the question of being done.

I make the limit a settable property, `MaxAttempts`, rather than another constructor parameter. The patient algorithms are built in several shapes, with a token and description, with a base algorithm, with a callback wrapper, or around another patient algorithm, and each subclass repeats the shapes it needs. Adding a number to all of them multiplies overloads for one optional value. A property on the abstract base reaches every subclass at once, and an object initializer keeps it on one line for the caller. Zero means no limit and is the default, so the existing uses, which set nothing, keep the behaviour they have.

Counting belongs in `doAccess`, where the previous outcome is cleared, because that method is one attempt by definition. The alternative of counting calls to `shouldRetryForException` would be wrong: `IsDone` is a getter, it can be read any number of times, and `retryMethod` reads it once more itself after a cancelled access returns. The base algorithm may make short retries of its own within a single access. I leave those uncounted and say so in the property's comment, so nobody takes the limit for a count of raw server calls.

Nesting needs the most care. Callers do wrap a `ModelLockBusyRetryAlgo` in a `ModelLockDBContentionRetryAlgo`, and it would be surprising if a limit worked only on the outer object. If each level merely treated its own limit as having nothing more to want, an inner limit would be ignored whenever the outer level still accepted the exception, and an outer limit would be ignored whenever the inner level did. So `attemptLimitReached` looks at its own count and then asks the inner algorithm, and `IsDone` checks it before the present expression. A limit at any level then ends the whole operation.

I considered copying the inner limit in the nesting constructor, the way the description is copied. That would freeze the value at construction, and a limit set on the inner object afterwards would not reach the outer copy. Asking the inner object when the question arises avoids that, at the cost of one small recursive method.

The count has to start again for each operation, because an installed algorithm can serve more than one call. Resetting it next to `mIsCancelled` in `retryMethod` handles the outermost object only. An inner algorithm is driven through `doAccess`, so its own `retryMethod` never runs and its count would carry over from one call to the next; a second call could then stop after a single attempt. `resetAttempts` therefore walks down through the inner algorithms as well.

Take a `ModelLockBusyRetryAlgo` that meets a lock-busy exception every time. Under the present lines `IsDone` is false after attempts one, two, three and every later one. With `MaxAttempts` at 3, the count is 1 and then 2 after the first two failures, so the old expression still decides and gives false; after the third, 3 >= 3 holds and `IsDone` is true. For the nested case, put a limit of 2 on the inner algorithm and let every attempt fail with lock-database contention. The outer level accepts that exception, so today the answer stays false; with the limit it becomes true after the second attempt.

`Succeeded` needs no change, because running out of attempts is not success. The operation should then finish just as it does for a declined exception, with the stored exception reaching the caller, though that path deserves a check. One side effect is that a cancel arriving during the final permitted attempt now meets `mIsCancelled && IsDone`, where a contention failure used to leave `IsDone` false. That is accurate, since the operation really is over, so I accept it.

Tests should pin down that an unlimited algorithm still reports not done after many accepted failures, that a limit of 1 allows exactly one access, and that a success before the limit is unaffected. They should also cover a limit on the outer object, a limit on the inner one, and two successive calls through the same nested pair, each of which must get its full number of attempts. The comment on the wrapping constructor of `ModelAccessContentionRetryAlgo` and the one on `IsDone` both describe continuation without any bound, so they have to mention the limit too.

@@ -339,7 +339,8 @@
 
         /// <summary>
         /// Wraps another patient algorithm so both conditions apply: the operation continues while
-        /// either the inner algorithm or this one wants another attempt.
+        /// either the inner algorithm or this one wants another attempt, and neither has used up its
+        /// MaxAttempts.
         /// </summary>
         public ModelAccessContentionRetryAlgo(PatientOperationRetryAlgo innerPatientOperationRetryAlgo)
             : base(innerPatientOperationRetryAlgo)
@@ -434,6 +435,11 @@
         /// after the operation was already done.
         /// </summary>
         bool mIsCancelled;
+        /// <summary>
+        /// Number of doAccess runs since the outermost retryMethod started; compared with
+        /// MaxAttempts.
+        /// </summary>
+        uint mAttempts;
 
         CentralLockedCallBackWrapper mCentralLockedCallBackWrapper;
 
@@ -469,6 +475,43 @@
         }
 
         /// <summary>
+        /// Limits how many times doAccess runs for one retryMethod call; 0, the default, sets no
+        /// limit. Short retries that a base algorithm makes inside one doAccess are not counted.
+        /// With nested algorithms a limit on any level ends the whole operation.
+        /// </summary>
+        public uint MaxAttempts
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// An inner algorithm is driven through doAccess, never through its own retryMethod, so the
+        /// outermost retryMethod resets the count on every level.
+        /// </summary>
+        private void resetAttempts()
+        {
+            mAttempts = 0;
+
+            PatientOperationRetryAlgo innerRetryAlgo = mInnerAccessSurrogate as PatientOperationRetryAlgo;
+            if (innerRetryAlgo != null)
+            {
+                innerRetryAlgo.resetAttempts();
+            }
+        }
+
+        private bool attemptLimitReached()
+        {
+            if (MaxAttempts != 0 && mAttempts >= MaxAttempts)
+            {
+                return true;
+            }
+
+            PatientOperationRetryAlgo innerRetryAlgo = mInnerAccessSurrogate as PatientOperationRetryAlgo;
+            return innerRetryAlgo != null && innerRetryAlgo.attemptLimitReached();
+        }
+
+        /// <summary>
         /// Base rule: no exception earns another attempt, so a plain instance finishes after one
         /// doAccess.
         /// </summary>
@@ -551,6 +594,7 @@
 
             // Cleared before the access so that only cancels from this run are seen afterwards.
             mIsCancelled = false;
+            resetAttempts();
             DataStorageServices.PatientModelAccessService.invokePatientModelAccess(this, modelLocation.CentralServer, modelLocation.RelativePath, AccessDescription, mCentralLockedCallBackWrapper);
 
             if (mIsCancelled && IsDone)
@@ -574,6 +618,7 @@
             mIsReturned = false;
             mReturnedValue = null;
             mLastException = null;
+            mAttempts++;
 
             try
             {
@@ -610,12 +655,18 @@
         /// attempt threw an exception that shouldRetryForException declines, or it returned a value
         /// that shouldRetryForReturnedValue declines. For example, a ModelLockBusyRetryAlgo whose
         /// last attempt threw a lock-busy exception reports false; after a returned value it
-        /// reports true.
+        /// reports true. Once any level has used up its MaxAttempts the operation is done whatever
+        /// the last outcome was.
         /// </summary>
         public bool IsDone
         {
             get
             {
+                if (attemptLimitReached())
+                {
+                    return true;
+                }
+
                 return ((mInnerAccessSurrogate == null || mInnerAccessSurrogate.IsDone)
                                 && ((!mIsReturned && !shouldRetryForException(mLastException))
                                      || (mIsReturned && !shouldRetryForReturnedValue(mReturnedValue))));
